The scan that fills the two event type tables in CommonEventGenerator is hard to follow. The rule for two event types that share a category and name sits at the bottom of a deep stack of nested blocks, behind a null check that can never fail. The long key type is written out in full everywhere it is used, and the lookup side nests its fallbacks in the same way. Please make the registration rule and the lookup order readable on their own, without repetition. Which type is found for any category and name must stay exactly as it is today.

The part that matters most here is the rule for what happens when two event types report the same category and event name. Today that rule lives inside the assembly scan, beneath the filter on messageType, then the null check on eventMessage, then the ContainsKey test, then the else branch. By the time I reach the IsAssignableFrom call, the comment explaining it is squeezed into a narrow column at the right. The code is correct, but I have to unwind every level to convince myself of that.

Some of that nesting does no work. The filter just above only lets through types for which typeof(IEventMessage).IsAssignableFrom(messageType) holds, and that are not abstract. An instance of such a type is always an IEventMessage, so the "as" conversion cannot give null and the check after it is always true. A direct cast states the same fact and costs no indentation. If the filter were ever loosened by mistake, the cast would fail loudly, where the present check would silently drop the type.

The second source of noise is the key. KeyValuePair<NodeCategory, String> is written out in both table declarations, once in the registration code, and twice in the lookup code including the reassignment for category 0. Each construction line is mostly type name. I want one short name for it. A dedicated struct would also do that, but it would bring its own equality and hashing, which is more to get right than this clean-up deserves. A using alias is the same type under another name, so both dictionaries keep their exact type and comparer.

The alias has to go inside the namespace body, not beside the other using lines at the top. Directives at the same level do not see each other, so up there I would have to spell NodeCategory with its full namespace. Inside the namespace, the outer imports are already in effect and the short names resolve. The one thing to check is that nothing else in Solrovia.Messaging is called EventKey, since that would clash; a build settles it, and it is probably free.

For the registration I move the handling of one type into its own private method, leaving the scan with just the filter and a call. The three outcomes then sit side by side as one if, else if, else chain: the key is free, the newcomer is a base of the type already held, or anything else. TryGetValue replaces the ContainsKey test followed by up to two indexer reads, so the type already held gets a name, registeredType, and the clash branch reads as a plain swap.

Take the example from the existing comment: B is a base type, D derives from it, and both report (Common, "Foo"). Suppose D comes first. Under the present lines ContainsKey is false and D goes into eventLookup. When B arrives, ContainsKey is true and B is assignable from D, so exceptionLookup receives D and eventLookup is overwritten with B. Under the new lines TryGetValue fails for D and adds it, then succeeds for B with registeredType equal to D, and the middle branch writes the same two entries. If B comes first, D is not assignable from B, and both versions leave B in eventLookup and put D in exceptionLookup.

There is a quirk I am deliberately keeping. With a chain of three types, where E derives from D and D from B, and the scan meets them as D, E, B, the exception entry is first E and is then overwritten by D when B arrives. So D wins although E is the most derived. That is today's result, and the swap in the new method produces it as well. Changing it would change which type is created, which is a different decision from making the code readable.

I also keep the order in which a fresh instance is asked for its properties: EventName first, then Category. Folding both into the key construction would be shorter but would read Category first. It is unlikely that any event notices, but these getters belong to types I am not touching, and two locals are a small price for not having to wonder.

On the lookup side there are three attempts: the exception table, the primary table, then the primary table again under category 0. The first two use the same key and only lead on when both miss, so they fit in one condition joined with &&. Short-circuiting keeps the order, so a hit in exceptionLookup still means eventLookup is never consulted. The last attempt no longer overwrites search; it builds its own key in place, which makes it clear that only the name is carried over.

For (Common, "Foo") after the registration above, the present code finds D in exceptionLookup and skips the rest; the new condition is false at its first half and messageType is D as well. For a name nobody registers, say (Common, "Bar"), both versions miss three times. A failed TryGetValue sets its out argument to null, so messageType is null afterwards in both, and the existing null check below sees the same thing it sees now.

Callers should notice nothing. GenericEventMessage calls GenerateEvent from a constructor initialiser with an enum name and again with a name, a category and a wrapped type, and the signature of that method is not involved. The new method is private by default, as the other helper in this class is, and it touches the tables only when the scan calls it, so it adds no new moment at which they are written.

A test should pin down the clash rule through the public entry point: for a base and derived event in the event assembly that share a key, the derived type comes back. A second case should cover a name registered only under category 0 and requested under another category, and a third a name that is not registered at all. The order in which GetTypes returns types cannot be steered from outside, so the two arrival orders are best checked by reading the three branches, which is now quick to do.

@@ -15,18 +15,21 @@
 
 namespace Solrovia.Messaging
 {
+    // Key of both type tables: the category and event name that an event type reports.
+    using EventKey = KeyValuePair<NodeCategory, String>;
+
     public static class CommonEventGenerator
     {
         /// <summary>
         /// Primary table keyed by (category, event name); when two related types clash on a key, it
         /// holds the base type.
         /// </summary>
-        static readonly Dictionary<KeyValuePair<NodeCategory, String>, Type> eventLookup = new Dictionary<KeyValuePair<NodeCategory, String>, Type>();
+        static readonly Dictionary<EventKey, Type> eventLookup = new Dictionary<EventKey, Type>();
         /// <summary>
         /// Table for clashing keys, searched before the primary table; a later write for the same
         /// key replaces the earlier one.
         /// </summary>
-        static readonly Dictionary<KeyValuePair<NodeCategory, String>, Type> exceptionLookup = new Dictionary<KeyValuePair<NodeCategory, String>, Type>();
+        static readonly Dictionary<EventKey, Type> exceptionLookup = new Dictionary<EventKey, Type>();
 
         /// <summary>
         /// Volatile so that a thread reading true also sees the tables filled before the flag was
@@ -50,40 +53,42 @@
                             // CreateInstance throws; types that are no event are passed over.
                             if (!messageType.IsAbstract && messageType.Name != "UndefinedEvent" && typeof(IEventMessage).IsAssignableFrom(messageType))
                             {
-                                IEventMessage eventMessage = Activator.CreateInstance(messageType) as IEventMessage;
-                                if (eventMessage != null)
-                                {
-                                    String evtName = eventMessage.EventName;
-                                    NodeCategory cat = eventMessage.Category;
-                                    KeyValuePair<NodeCategory, String> search = new KeyValuePair<NodeCategory, String>(cat, evtName);
-                                    if (!eventLookup.ContainsKey(search))
-                                    {
-                                        eventLookup.Add(search, messageType);
-                                    }
-                                    else
-                                    {
-                                        // Example: base B and derived D share the key (Common,
-                                        // "Foo"). If D is seen first, B arrives here and B is
-                                        // assignable from D, so B takes the primary slot and D
-                                        // moves to the exception table. If B is seen first, D goes
-                                        // straight to the exception table. Either way, lookups
-                                        // return D.
-                                        if (messageType.IsAssignableFrom(eventLookup[search]))
-                                        {
-                                            exceptionLookup[search] = eventLookup[search];
-                                            eventLookup[search] = messageType;
-                                        }
-                                        else
-                                        {
-                                            exceptionLookup[search] = messageType;
-                                        }
-                                    }
-                                }
+                                RegisterEventType(messageType);
                             }
                         }
                         initialized = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enters one concrete event type into the tables under the key that its instance reports.
+        /// </summary>
+        static void RegisterEventType(Type messageType)
+        {
+            IEventMessage eventMessage = (IEventMessage)Activator.CreateInstance(messageType);
+            String evtName = eventMessage.EventName;
+            NodeCategory cat = eventMessage.Category;
+            EventKey search = new EventKey(cat, evtName);
+
+            // Example: base B and derived D share the key (Common, "Foo"). If D is seen first, B
+            // is assignable from D, so B takes the primary slot and D moves to the exception
+            // table. If B is seen first, D goes straight to the exception table. Either way,
+            // lookups return D.
+            Type registeredType;
+            if (!eventLookup.TryGetValue(search, out registeredType))
+            {
+                eventLookup.Add(search, messageType);
+            }
+            else if (messageType.IsAssignableFrom(registeredType))
+            {
+                exceptionLookup[search] = registeredType;
+                eventLookup[search] = messageType;
+            }
+            else
+            {
+                exceptionLookup[search] = messageType;
             }
         }
 
@@ -115,16 +120,13 @@
 
             IEventMessage result = null;
             Type messageType;
-            KeyValuePair<NodeCategory, String> search = new KeyValuePair<NodeCategory, String>(category, enumName);
-            if (!exceptionLookup.TryGetValue(search, out messageType))
+            EventKey search = new EventKey(category, enumName);
+            if (!exceptionLookup.TryGetValue(search, out messageType)
+                && !eventLookup.TryGetValue(search, out messageType))
             {
-                if (!eventLookup.TryGetValue(search, out messageType))
-                {
-                    // The last attempt uses category value 0 with the same name and searches only
-                    // the primary table.
-                    search = new KeyValuePair<NodeCategory, String>(0, enumName);
-                    eventLookup.TryGetValue(search, out messageType);
-                }
+                // The last attempt uses category value 0 with the same name and searches only
+                // the primary table.
+                eventLookup.TryGetValue(new EventKey(0, enumName), out messageType);
             }
 
             if (messageType != null)
